The int property commands crash with an exception whenever a stored value is missing, empty or not a number. Reading such a property, reading the soft currency balance, or incrementing the property should instead treat the value as zero. Incrementing should also stop at the largest int instead of wrapping around to a negative number.

Three commands turn a stored string into an int with int.Parse: WebGetIntPlayerPropertyCommand, WebIncrementPlayerPropertyCommand and WebLoadSoftCurrencyCommand. int.Parse throws on null, on an empty string and on anything that is not a number. A property that was never written is probably stored as null or empty, so on a fresh profile the first read of, say, NumShards throws out of Execute instead of giving a balance. The increment command has a second problem. It adds one without any check, so a value of int.MaxValue wraps to int.MinValue, and that negative number is then written back and its key dispatched.

I want one shared rule so the three commands cannot drift apart. I will put a small static helper on WebGetIntPlayerPropertyCommand and call it from the other two commands. The helper uses int.TryParse and returns zero when parsing fails. I could put a TryParse inline in each Execute, but that repeats the fallback three times. I could also make GetValue on the entries return a default, but that would change what the string getter returns. WebGetPlayerPropertyCommand and its callers should keep seeing the raw value.

TryParse with no NumberStyles argument uses the same integer style and current culture as int.Parse. Every value that parses today therefore gives the same number. Only values that used to throw now give 0. For the increment I cap the value rather than use checked arithmetic. A checked add would just swap one exception for another. At the cap, the stored value stays the same and the signal is still dispatched, as it is on every other increment. I also need to update the summary comment on the increment command to match. I should probably check whether GetValue itself throws for unknown keys, because that path would not be covered by this change.

Here are some examples. An entry of "" read through GetIntPlayerPropertySignal throws a FormatException today, and with the change it yields 0. Incrementing it stores "1". "41" still reads as 41, and incrementing it stores "42". "2147483647" currently increments to "-2147483648", and with the change it stays "2147483647". Tests should cover an empty value, a non-numeric value, an ordinary number, and int.MaxValue under increment.

@@ -19,7 +19,13 @@
         [Inject] public IPlayerProfilePropertyEntries entries { get; set; }
 
         public override void Execute() {
-            result.Value = int.Parse(entries.GetValue(key));
+            result.Value = ParseIntValue(entries.GetValue(key));
+        }
+
+        /// <summary>Parses a stored int value, treating a missing or non-numeric value as zero.</summary>
+        internal static int ParseIntValue(string raw) {
+            int parsed;
+            return int.TryParse(raw, out parsed) ? parsed : 0;
         }
     }
 
@@ -36,14 +42,19 @@
         }
     }
 
-    /// <summary>Adds one to an int property in the in-memory entries, then dispatches its key.</summary>
+    /// <summary>Adds one to an int property in the in-memory entries, then dispatches its key.
+    /// A missing or non-numeric value counts as zero; the value never goes past int.MaxValue.</summary>
     public class WebIncrementPlayerPropertyCommand : Command {
         [Inject] public string key { get; set; }
         [Inject] public IPlayerProfilePropertyEntries entries { get; set; }
         [Inject] public PlayerPropertyUpdatedSignal playerPropertyUpdated { get; set; }
 
         public override void Execute() {
-            entries.SetValue(key, (int.Parse(entries.GetValue(key)) + 1).ToString());
+            int current = WebGetIntPlayerPropertyCommand.ParseIntValue(entries.GetValue(key));
+            if (current < int.MaxValue) {
+                current++;
+            }
+            entries.SetValue(key, current.ToString());
             playerPropertyUpdated.Dispatch(key);
         }
     }
@@ -66,7 +77,7 @@
         [Inject] public IPlayerProfilePropertyEntries entries { get; set; }
 
         public override void Execute() {
-            result.Value = int.Parse(entries.GetValue(PlayerProfileProperty.NUM_SHARDS));
+            result.Value = WebGetIntPlayerPropertyCommand.ParseIntValue(entries.GetValue(PlayerProfileProperty.NUM_SHARDS));
         }
     }
 }
